The ranking preview reveals a character's wing, but the character then holds one facing for as long as it is shown. The wing probably sits behind the body, so most of it stays hidden from the player. A character with a wing should turn by itself: rest facing front, swing round to show its back, rest there, and come round again. It needs natural depth when seen from the side. A newly selected character, or a reopened page, starts from the front. Designers should be able to tune the timing in the inspector. Characters without a wing stay still.

The preview gives the model a single rotation when it is created. The z component of the local rotation is set to 180, position and scale follow, and nothing in these lines gives the model a second facing afterwards. When a matching wing child is found, it is given the model's layer and made active, and that is the end of it.

That is weak for the one thing the wing step is for. A wing most likely hangs on the character's back, so from the front the body covers much of it. The page does the work of revealing the wing and then offers a view in which only the edges can be seen. The model has to move for the reveal to be worth anything.

I considered letting the player drag the model round. That needs a decision about which touches belong to the preview and which belong to the ranking list, and it needs to know which camera draws layer 9. This class holds neither fact. A turn that runs by itself needs only the model and a clock, and it works without the player discovering a gesture.

A constant spin would be the shortest version, but it spends as much time on the side view as on the two useful ones. I prefer a rest at the front, a half turn, a rest at the back and another half turn in the same direction. With a rest of 2 seconds and a half turn of 1.5 seconds, a full round takes 7 seconds. Both durations become public fields with defaults set in the constructor, next to Title_T, so an existing scene object should pick up the defaults and a designer can change them.

I compute the angle from elapsed time instead of adding a little rotation every frame. The pose then always equals the front rotation combined with a turn about the model's own y axis, so small errors do not pile up and the character returns exactly to its starting pose. It also puts the whole schedule in one method that takes a time and returns degrees, which can be checked without running a scene.

The front rotation has to be recorded at the right moment. I take it immediately after the model receives its rotation in role_model_create, because at that point it cannot yet have been turned. Recording it when the turn starts would look equivalent, but role_wing_show is public, and a second call on the same model halfway round would record a sideways pose as the front. I leave the way the 180 is written into the quaternion alone, since the front view should look as it does today.

Take a character whose wing child exists. Today, 1 second, 2.75 seconds and 4.5 seconds after selection it has the same rotation. With the new schedule, 1 second gives 0 degrees, because it is still resting. At 2.75 seconds it is halfway through the first swing, and the smoothed step gives 90 degrees. At 4.5 seconds it is resting at 180 degrees with its back in view. At 6.25 seconds it is at 270, and at 7 seconds it is at 0 again.

Now take wing data that names a child the prefab does not have. The lookup gives null, the block that activates the wing is skipped, and the turn is never started, because I start it inside that same block. The character stands still as it does now. The same holds for a character whose wing step never reaches that block at all, so anyone without a wing keeps the present view.

The side view brings out something the front view hides. The placement comment says that x and y scale become 1.7 while z keeps the prefab's value. If a prefab has a z scale of 1, its depth is 1 against a height of 1.7, and the character looks pressed flat as soon as it is seen from the side. So when the turn starts I set the z scale equal to the x scale, which makes it 1.7 in that example. I do this only for models that turn, so the others keep their present scale, and the comment has to say so.

Selecting another character must not carry the old turn over. I switch the turning off at the top of role_model_create, before the previous model is dealt with. If the new character has a wing, starting the turn sets the clock back to zero. If it has none, the flag stays off. This order also means that a failure while building the new model leaves the per-frame step idle, and that step checks that NowRole still exists anyway.

Hiding the page is a separate case. While the object is inactive its Update does not run, so without further care a reopened page would resume at whatever angle it had reached, perhaps with the character's back to the player. Handling OnEnable solves that by zeroing the clock and putting the front rotation back at once. On the very first enable no turn is active, so it only resets a clock that is already zero.

The inspector values need sensible results at the extremes. Negative durations count as zero. A half turn of zero with a positive rest makes the character flip between front and back, and that involves no division, since the time never passes the rest. If both are zero there is no round to divide the clock into, so the method returns 0 and the character faces front. The clock uses the scaled delta time, so a paused game also pauses the turn, which is what I expect the idle clip to do as well.

Parentage and naming matter to the rest of the program: the ranking tests look up people_lvbu(Clone) and people_guanyu(Clone) directly beneath Ranking_Role_Info. I therefore rotate the instance itself and do not wrap it in a pivot object, which would break those paths. Rotating the root also avoids the shear that comes from turning a child inside an unevenly scaled parent. One thing still to be checked in the scene is that the greater depth does not push a large wing through the camera's near plane.

A test should pin the schedule at 1, 2.75, 4.5, 6.25 and 7 seconds with the default durations, and at any time with both durations at zero. Beyond that, it is worth checking that a character without a matching wing child keeps its rotation and z scale over several frames, that choosing a second character during a swing shows it from the front, and that disabling and enabling the object restores the front pose.

@@ -2,7 +2,8 @@
  * Shows the selected ranked character in a preview. On rank_page_on_tip_clicked_model_show it
  * reads ModelName, WingInfo and HeroTitleList from the event data. It replaces the previous
  * preview with a new instance of that name's prefab, reveals the matching wing child and fills the
- * title transforms. NowRole tracks the single current preview model.
+ * title transforms. NowRole tracks the single current preview model. A model with a wing keeps
+ * turning between its front and its back, so that the wing can be seen.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,55 @@
 
 	public Transform[] Title_T;
 
+	/// <summary>
+	/// Seconds a model with a wing rests at its front, and again at its back.
+	/// </summary>
+	public float Turn_Hold;
+
+	/// <summary>
+	/// Seconds one half turn takes, from front to back or from back to front.
+	/// </summary>
+	public float Turn_Time;
+
+	/// <summary>
+	/// Local rotation the current model was placed with. Every turn is measured from it.
+	/// </summary>
+	Quaternion Front_Rotation;
+
+	float Turn_Clock;
+
+	bool Turning;
+
 	public Ranking_Role_Info()
 	{
 		this.MyLayer = 9;
 		this.Title_T = new Transform[4];
+		this.Turn_Hold = 2f;
+		this.Turn_Time = 1.5f;
 	}
 
 	public virtual void Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this as MonoBehaviour, "rank_page_on_tip_clicked_model_show");
+	}
+
+	public virtual void OnEnable()
+	{
+		// A page that is opened again shows the model from the front, not from where it stopped.
+		this.Turn_Clock = 0;
+		if(this.Turning && this.NowRole)
+		{
+			this.NowRole.localRotation = this.Front_Rotation;
+		}
+	}
+
+	public virtual void Update()
+	{
+		if(this.Turning && this.NowRole)
+		{
+			this.Turn_Clock += Time.deltaTime;
+			this.NowRole.localRotation = this.Front_Rotation * Quaternion.Euler(0, this.role_turn_angle(this.Turn_Clock), 0);
+		}
 	}
 
 	public virtual void rank_page_on_tip_clicked_model_show(Notification e)
@@ -55,6 +96,8 @@
 
 	public virtual void role_model_create(string _role_name)
 	{
+		// The new model stands still until role_wing_show finds a wing for it.
+		this.Turning = false;
 		Vector3 _pos_0 = new Vector3(-1000, 0, 0);
 		// The previous model is moved to x = -1000 and then destroyed at once, so only the new
 		// instance remains.
@@ -73,8 +116,9 @@
 		Quaternion _q_2 = this.NowRole.localRotation;
 		_q_2.z = _Rotat_z_0;
 		this.NowRole.localRotation = _q_2;
+		this.Front_Rotation = this.NowRole.localRotation;
 		// Places the model at local (0.5870452, 3.1, 5) and sets x and y scale to 1.7, leaving z
-		// scale as the prefab has it.
+		// scale as the prefab has it. role_turn_start evens out z for a model that turns.
 		float _Sc_x_0 = 0.5870452f;
 		Vector3 _v_2 = this.NowRole.localPosition;
 		_v_2.x = _Sc_x_0;
@@ -117,10 +161,46 @@
 			{
 				_WingObject_0.gameObject.layer = this.NowRole.gameObject.layer;
 				_WingObject_0.active = true;
+				this.role_turn_start();
 			}
 		}
 	}
 
+	public virtual void role_turn_start()
+	{
+		// From the side the depth becomes visible, so it has to match the x and y scale.
+		Vector3 _scale_0 = this.NowRole.localScale;
+		_scale_0.z = _scale_0.x;
+		this.NowRole.localScale = _scale_0;
+		this.Turn_Clock = 0;
+		this.Turning = true;
+	}
+
+	/// <summary>
+	/// Degrees from the front after _clock seconds: rest at 0, swing to 180, rest, swing to 360.
+	/// </summary>
+	public virtual float role_turn_angle(float _clock)
+	{
+		float _hold_0 = Mathf.Max(0f, this.Turn_Hold);
+		float _half_0 = _hold_0 + Mathf.Max(0f, this.Turn_Time);
+		if(_half_0 <= 0f)
+		{
+			return 0f;
+		}
+		float _at_0 = Mathf.Repeat(_clock, _half_0 * 2f);
+		float _from_0 = 0f;
+		if(_at_0 >= _half_0)
+		{
+			_at_0 -= _half_0;
+			_from_0 = 180f;
+		}
+		if(_at_0 <= _hold_0)
+		{
+			return _from_0;
+		}
+		return _from_0 + Mathf.SmoothStep(0f, 180f, (_at_0 - _hold_0) / (_half_0 - _hold_0));
+	}
+
 	public virtual void role_title_show(object title_info)
 	{
 		Game_people_center_Property_Accept.set_title_info(title_info, this.Title_T);
